The helper that turns a catalog's foreign data wrappers into deferred creators is more verbose than it needs to be. It fills a list by hand and reads the key-value pair's `Value` twice per wrapper. It should be a plain projection with the same results, order and deferred factory calls.

Today `GetForeignDataWrappers` declares an empty list and walks `catalog.PgForeignDataWrappers`. For each pair it adds a `DatabaseObjectCreator<IForeignDataWrapper>` whose factory lambda calls `ForeignDataWrapperFactory.Create(catalog, pgForeignDataWrapper.Value)`. The creator's `Name` comes from `pgForeignDataWrapper.Value.FdwName`, and `SchemaName` is `string.Empty`. Then it returns the list. The loop variable is a key-value pair even though only its value is ever used. That is why `.Value` appears twice in one long line, and why a comment is needed to explain what the lambda captures. The accumulate-and-return shape is plumbing around what is really a one-to-one mapping from wrappers to creators.

I want to state it as a projection. First select each pair's value, so the mapping step deals only with the wrapper. Then map each wrapper to its creator and materialise with `ToList`. The return type stays `List<DatabaseObjectCreator<IForeignDataWrapper>>`, so `Build` and the comparer call need nothing new.

I considered iterating a `Values` property on the collection instead of selecting `pair.Value`. I only know that its elements expose `.Value`, so a `Select` over the enumeration is the safe choice. The projection needs `System.Linq`, so that import is added next to `System.Collections.Generic`.

Behaviour has to stay identical. `Select` preserves enumeration order, so the creators come out in the same order as before. `ToList` builds the creators eagerly, exactly as the loop did, while `ForeignDataWrapperFactory.Create` is still only reached when a creator invokes its lambda. Each lambda closes over its own projected wrapper and over `catalog`, which matches the per-iteration capture the old comment described. I keep a reworded version of that comment.

For example, a catalog holding one wrapper named fdw1 yields one creator with `Name` "fdw1" and `SchemaName` "" under both versions. An empty catalog yields an empty list either way. The existing comparison test, which expects fdw1 to differ on its options, should keep passing unchanged.

@@ -12,6 +12,7 @@
 using DatabaseObjects.Postgres;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Comparing.ComparableDatabaseObjects.Postgres
 {
@@ -48,14 +49,12 @@
 
     private List<DatabaseObjectCreator<IForeignDataWrapper>> GetForeignDataWrappers(PgCatalog catalog)
     {
-      var foreignDataWrappers = new List<DatabaseObjectCreator<IForeignDataWrapper>>();
-      foreach (var pgForeignDataWrapper in catalog.PgForeignDataWrappers)
-      {
-        // The lambda captures the catalog and this iteration's wrapper, so the factory call waits
-        // until the creator invokes it.
-        foreignDataWrappers.Add(new DatabaseObjectCreator<IForeignDataWrapper>(() => ForeignDataWrapperFactory.Create(catalog, pgForeignDataWrapper.Value)) { Name = pgForeignDataWrapper.Value.FdwName, SchemaName = string.Empty });
-      }
-      return foreignDataWrappers;
+      // Each lambda captures the catalog and its own wrapper, so the factory call waits until the
+      // creator invokes it.
+      return catalog.PgForeignDataWrappers
+        .Select(pair => pair.Value)
+        .Select(pgForeignDataWrapper => new DatabaseObjectCreator<IForeignDataWrapper>(() => ForeignDataWrapperFactory.Create(catalog, pgForeignDataWrapper)) { Name = pgForeignDataWrapper.FdwName, SchemaName = string.Empty })
+        .ToList();
     }
   }
 }
